When the player saves new settings for their own alliance, the game sends the change and then forgets about it. The copy of the alliance held for the menu keeps its old values, because it is only fetched when a different user object appears, and the screen that saved cannot learn whether the save worked. After a successful save of the player's own alliance, the held copy should be brought up to date. Callers should optionally be told the outcome, at a point where fresh data can already be shown. Existing calls must keep working, and a slow older reply must never overwrite newer data.

UpdateAlliance posts the form through PostAction with null in place of a delegate, and its own comment says that the log warning is the only trace of a failure. Nothing happens on success either. The alliance the player sees comes from playerAlliance and AllianceMenuPanel.alliance, and those are filled by the reply handler in DownloadPlayerAlliance. That coroutine is started from the per-frame check, which remembers the user in loadedUser and compares by reference, so the same user object never triggers a second fetch.

Take a player in alliance 12 who raises the minimum trophies from 500 to 800. Today the post goes out, the server accepts it, and playerAlliance still says 500 until another user object replaces the current one. If the server refuses the save, the caller sees exactly the same thing, which is nothing. With the new behaviour the accepted save leads to a second GetAlliance request for 12, the reply replaces the held object, and the caller's delegate then runs with success true. A refused save calls the delegate straight away with success false and the error text, and nothing is fetched.

I fetch the alliance again rather than copy the submitted values into the object I hold. Copying would save a request, but it would repeat the list of form fields in a second place and would assume the server stores every value exactly as sent. The fetch already exists, with its checks on user and id, so reusing it keeps one path by which the player's alliance gets set.

Clearing loadedUser so that the polling check fires again is tempting because it is a single assignment. It has two faults. That path sets AllianceMenuPanel.alliance to null before it loads, which is right for a new user but would empty the menu after each save, and would leave it empty if the reload failed. It also gives no moment at which to tell the caller. So I move the request itself into LoadPlayerAlliance, which both the polling check and the save can use, and the clearing stays with the polling check alone. During a reload the old alliance remains in place until a good reply arrives.

The timing of the delegate matters. If it ran as soon as the post returned, a screen that redraws in it would read the old alliance and show 500 once more. I therefore hold the report back until the reload has ended and then pass on the result of the save itself, not that of the reload. A save that worked is still a success when the following fetch fails; the held copy is merely old in that case. Since the handler given to Read runs after a transport error as well, the report is not lost there. The cost is that the caller waits for one more round trip.

Allowing a second request for the same user opens a race that the existing checks do not cover. Two quick saves can have two reloads under way, and both replies carry the same user and the same id, so the later arrival wins even if it answers the earlier request. I number the requests and remember the highest number that has been applied. If request 3 is applied and the reply to request 2 comes in afterwards, 2 is not greater than 3 and the reply is dropped. Its completion callback still runs, so that caller hears about its save too.

I compare against the last applied number and not against the last one issued. Suppose the initial load is request 1 and is still pending when a save issues request 2. If request 2 fails and only the newest number counted, the good reply to request 1 would be thrown away and the player would be left with no alliance at all. Against an applied number of 0, request 1 passes and is used.

The world can also change between the post and its reply. The player may have logged out, changed user or left the alliance. The reload goes ahead only if the save succeeded, loadedUser exists, its AllianceId equals the one that was saved and a login is present, because the address needs the access token. In every other case the delegate is called at once. Should the player leave while the reload itself is running, the existing id comparison drops the reply, provided AllianceId has been changed by then.

The delegate parameter comes last and defaults to null, so calls with seven arguments compile as before. They do gain something: a successful save of the player's own alliance now costs an extra request and swaps the object in playerAlliance. Code that keeps its own reference to the old object would hold on to old values; AllianceMenuPanel probably reads its static field each time, but that still has to be checked. The user object may also keep its own alliance name, which I leave alone.

Tests should pin down four things: a good save replaces the held alliance before the delegate runs, a refused save reports false and fetches nothing, a failed reload keeps the old alliance and still reports success, and replies arriving in the order 3 then 2 leave the result of 3 in place. Saving an alliance with an id other than the player's should report without any reload. The comment on loadedUser needs mending as well, since it claims one fetch per user object, which from now on is true only of the polling.

@@ -27,10 +27,17 @@
         public Alliance playerAlliance;
 
         /// <summary>
-        /// The user whose alliance was last requested. It is compared by reference, so the fetch
-        /// happens once per user object rather than every frame.
+        /// The user whose alliance was last requested. It is compared by reference, so Update
+        /// fetches once per user object rather than every frame. A saved edit fetches again.
         /// </summary>
         private User loadedUser;
+
+        /// <summary>
+        /// Numbers the requests for the player's alliance, so that a slow reply to an earlier
+        /// request never replaces the result of a later one.
+        /// </summary>
+        private int lastAllianceRequest;
+        private int appliedAllianceRequest;
 
         protected AllianceManager()
         {
@@ -52,11 +59,22 @@
             AllianceMenuPanel.alliance = null;
             if (user.AllianceId != 0)
             {
-                StartCoroutine(DownloadPlayerAlliance(Configuration.Instance.ServerUrl + "/AllianceService/GetAlliance?allianceId=" + user.AllianceId + "&accessToken=" + UserManager.Instance.userLogin.accessToken, user));
-            }
-        }
-
-        private IEnumerator DownloadPlayerAlliance(string url, User user)
+                LoadPlayerAlliance(user, null);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the user's alliance and keeps the current one until a reply is applied. The
+        /// optional done runs after the reply, whether or not it was applied.
+        /// </summary>
+        private void LoadPlayerAlliance(User user, Action done)
+        {
+            lastAllianceRequest++;
+            string url = Configuration.Instance.ServerUrl + "/AllianceService/GetAlliance?allianceId=" + user.AllianceId + "&accessToken=" + UserManager.Instance.userLogin.accessToken;
+            StartCoroutine(DownloadPlayerAlliance(url, user, lastAllianceRequest, done));
+        }
+
+        private IEnumerator DownloadPlayerAlliance(string url, User user, int request, Action done)
         {
             WWW w = new WWW(url);
 
@@ -66,10 +84,11 @@
             Read(w, "Alliance", alliances, delegate
             {
                 // The response is applied only if exactly one alliance came back, the same user is
-                // still current and the ids match. A late reply for an earlier user is therefore
-                // dropped.
-                if (alliances.Count == 1 && user == loadedUser && alliances[0].AllianceId == user.AllianceId)
-                {
+                // still current, the ids match and no later request has been applied. A late reply
+                // for an earlier user is therefore dropped.
+                if (alliances.Count == 1 && user == loadedUser && request > appliedAllianceRequest && alliances[0].AllianceId == user.AllianceId)
+                {
+                    appliedAllianceRequest = request;
                     playerAlliance = alliances[0];
                     // Relies on enum order: applicants and lower values get playerAlliance but no
                     // menu entry.
@@ -77,6 +96,10 @@
                     {
                         AllianceMenuPanel.alliance = playerAlliance;
                     }
+                }
+                if (done != null)
+                {
+                    done();
                 }
             });
         }
@@ -219,7 +242,11 @@
             user.AllianceMembership = AllianceMembership.Noob;
         }
 
-        public void UpdateAlliance(int allianceId, string allianceName, string allianceDescription, string allianceCountryCode, int allianceSpriteId, int minTrophyRequired, bool requiresApproval)
+        /// <summary>
+        /// Saves the alliance settings. If it is the player's own alliance, it is fetched again
+        /// after a successful save, and del is called once that fetch has ended.
+        /// </summary>
+        public void UpdateAlliance(int allianceId, string allianceName, string allianceDescription, string allianceCountryCode, int allianceSpriteId, int minTrophyRequired, bool requiresApproval, SimpleManager.DownloadDelegate del = null)
         {
             WWWForm form = new WWWForm();
             form.AddField("allianceId", allianceId);
@@ -230,8 +257,29 @@
             form.AddField("minTrophyRequired", minTrophyRequired);
             // bool.ToString sends "True" or "False".
             form.AddField("requiresApproval", requiresApproval.ToString());
-            // No delegate is given, so PostAction's log warning is the only trace of a failure.
-            StartCoroutine(PostAction("UpdateAlliance", form, null));
+            SimpleManager.DownloadDelegate done = (url, message, success, failAction) =>
+            {
+                // The result of the save is passed on as it is, even if the reload fails.
+                Action report = () =>
+                {
+                    if (del != null)
+                    {
+                        del(url, message, success, failAction);
+                    }
+                };
+                // By now the player may have logged out, switched user or left the alliance, and
+                // then there is nothing to reload.
+                bool reload = success && loadedUser != null && loadedUser.AllianceId == allianceId && UserManager.Instance.userLogin != null;
+                if (reload)
+                {
+                    LoadPlayerAlliance(loadedUser, report);
+                }
+                else
+                {
+                    report();
+                }
+            };
+            StartCoroutine(PostAction("UpdateAlliance", form, done));
         }
 
         public void ApproveMember(int userId)
